The view model behind the translation memory task area keeps every constructor argument in a field, although two of them serve only to build the commands during construction. The building happens in a separate private method with a single caller, so a reader has to jump between places to see a one-time setup, and the fields suggest that those objects matter later. Simplify this so the class holds only what it needs after construction and the setup reads in one place. Commands, their order of creation, language direction forwarding and the public surface must stay exactly as they are.

The constructor of TmTasksViewModel does two things today. It copies its three arguments into readonly fields, then calls PopulateCreateAndUseCommands, which reads those fields back to create the file-based and server-based create commands, fetch the use-command list and create the remove command. The method takes no parameters, so the fields are the only channel between the constructor and the code that needs the arguments.

That channel is the awkward part. _projectProvidersObject and _projectServerCommuteClientFactory are private, and the method that builds the commands is their only reader. Once construction ends they have no further role in this class, yet a readonly field tells a reader that the object is needed for the life of the view model. Only _useCommandsProvider really is, because the LanguageDirection setter forwards each new direction to it.

The separate method does not earn its place either. It is private, it has one caller, and the comment above the call has to explain that it runs in the constructor so that both create commands exist before LanguageDirection can be assigned. If the statements sit in the constructor body, that ordering is plain from the code. So I build the commands directly from the constructor parameters, drop the two fields and the method, and keep the provider field with a short comment saying why it alone is stored.

I consider keeping the method and passing the arguments to it as parameters. That would also remove the two fields, but it leaves a method with a single call and a parameter list that repeats the constructor's. Four assignments are short enough to read in place. I also leave the public setters on the command properties alone: making them read-only would be tidier, but other code may assign them, and the comment in Dispose already allows for RemoveTmCommand being set to null.

Order matters, so I keep it: the provider field is stored first, then come the file-based command, the server-based command, the use-command list and finally the remove command. Suppose the constructor receives a providers object P, a use-command provider U and a client factory F. Under the present lines P, U and F all go into fields, and the method then creates the file-based command from P, the server-based one from P and F, the list from U.GetAllCommands(P.ProjectConfiguration), and the remove command from P. Under the new lines only U goes into a field, and the same four calls happen in the same sequence with the same arguments.

The failure cases do not move either. If P is null, the first two command constructors still receive null before anything reads ProjectConfiguration, so whichever of those steps throws today is the one that throws afterwards. If U is null, the call to GetAllCommands still fails after both create commands are made. I add no guards, since that would change which exception a caller gets.

The comments need care, because some of what they say is tied to the old layout. The remark that both create commands exist before LanguageDirection can be assigned is most useful to someone reading the setter, so I fold it into the comment there, next to the existing warning that the create commands stay in step only while their properties hold non-null objects. The note that the use-command list is fetched once and not rebuilt on a direction change travels with its statement into the constructor. The summary at the top of the file now also says that the provider is the only argument that is kept.

Callers should notice nothing. The settings view model for translation memories constructs this class with three positional arguments and later sets LanguageDirection and IsLabelVisibleAndGridDisabled on it; the constructor signature and those members are untouched. I do not expect a memory benefit worth claiming, because the commands themselves probably hold on to the providers object anyway. The gain is in reading and maintaining the class.

A test should pin down the wiring rather than the layout. With a fake provider that returns a known collection, it can check that GetAllCommands is called exactly once during construction with the configuration of the supplied providers object, that AllUseCommands is that same collection, and that both create commands and RemoveTmCommand are non-null straight after construction. Assigning a direction D should then leave D on the provider and on both create commands without a second call to GetAllCommands. Those checks hold for the present lines and must hold just the same for the new ones.

@@ -1,8 +1,9 @@
 /*
  * Supplies the commands of the translation memory task area: creating file-based and server-based
  * memories, the project's use commands, and removing memories. All of them are built once in the
- * constructor from the project providers object. Setting LanguageDirection afterwards reaches both
- * create commands and the use-command provider. Dispose releases only the remove command.
+ * constructor from its arguments. Of those arguments only the use-command provider is kept, because
+ * setting LanguageDirection afterwards reaches it as well as both create commands. Dispose releases
+ * only the remove command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,18 +16,20 @@
 {
 	public class TmTasksViewModel : Desktop.Platform.MVVM.ViewModelBase, IDisposable
 	{
-		private readonly IProjectProvidersObject _projectProvidersObject;
+		// The only constructor argument needed after construction: LanguageDirection is forwarded
+		// to it. The others serve just to build the commands.
 		private readonly IUseTranslationResourceCommandItemProvider _useCommandsProvider;
-		private readonly IProjectServerCommuteClientFactory _projectServerCommuteClientFactory;
 
 		public TmTasksViewModel(IProjectProvidersObject projectProvidersObject, IUseTranslationResourceCommandItemProvider useCommandsProvider, IProjectServerCommuteClientFactory projectServerCommuteClientFactory)
 		{
-			_projectProvidersObject = projectProvidersObject;
 			_useCommandsProvider = useCommandsProvider;
-			_projectServerCommuteClientFactory = projectServerCommuteClientFactory;
-			// Runs in the constructor, so both create commands exist before LanguageDirection can
-			// be assigned.
-			PopulateCreateAndUseCommands();
+
+			CreateFileBasedTmCommand = new CreateFileBasedTmCommand(projectProvidersObject);
+			CreateServerBasedTmCommand = new CreateServerBasedTmCommand(projectProvidersObject, projectServerCommuteClientFactory);
+			// The use-command list is fetched once for the project configuration and is not
+			// rebuilt when LanguageDirection changes.
+			AllUseCommands = useCommandsProvider.GetAllCommands(projectProvidersObject.ProjectConfiguration);
+			RemoveTmCommand = new RemoveTmCommand(projectProvidersObject);
 		}
 
 		public ILanguageDirectionAware CreateFileBasedTmCommand { get; set; }
@@ -37,8 +40,9 @@
 		public ILanguageDirection LanguageDirection
 		{
 			get => Get(() => LanguageDirection);
-			// Forwards the new direction to the use-command provider and both create commands;
-			// they stay in step only while the create command properties keep non-null objects.
+			// Forwards the new direction to the use-command provider and both create commands.
+			// The constructor has built the create commands before this can be called; they stay
+			// in step only while their properties keep non-null objects.
 			set
 			{
 				Set(() => LanguageDirection, value);
@@ -60,16 +64,6 @@
 			set => Set(() => AllUseCommands, value);
 		}
 
-		private void PopulateCreateAndUseCommands()
-		{
-			CreateFileBasedTmCommand = new CreateFileBasedTmCommand(_projectProvidersObject);
-			CreateServerBasedTmCommand = new CreateServerBasedTmCommand(_projectProvidersObject, _projectServerCommuteClientFactory);
-			// The use-command list is fetched once for the project configuration and is not
-			// rebuilt here when LanguageDirection changes.
-			AllUseCommands = _useCommandsProvider.GetAllCommands(_projectProvidersObject.ProjectConfiguration);
-			RemoveTmCommand = new RemoveTmCommand(_projectProvidersObject);
-		}
-
 		public void Dispose()
 		{
 			// Null-conditional because RemoveTmCommand has a public setter and may be set to null.
